Checksum verification never compares the local copy's size with the remote file's, so extra trailing data in a multi-part file can go unnoticed and hopeless copies are hashed anyway. Report a size difference as a checksum mismatch that states both sizes, before any hashing.

The check goes straight from validating the part layout to hashing, and size never counts as evidence. In the multi-part case this is a real gap: the last part takes whatever the remote length leaves over, so the ranges are cut from the remote length and not from the local one. Anything in the local stream past that point is never read. In the whole-file case a wrong size does change the hash, but only after all the local data has been read to learn something the two lengths already say.

Take the 250/100/3 layout with a local copy of 260 bytes whose first 250 are correct. Today the parts cover bytes 0–99, 100–199 and 200–249, the combined hash agrees with the stored one, and the copy is accepted with ten surplus bytes. With the size comparison in place it is refused at once, with "260 bytes" against "250 bytes". A local copy of exactly 250 bytes passes the comparison and is hashed as before.

I considered stretching the last part to the end of the local stream, which would make the surplus spoil the hash. That still reads everything first, and it gives a meaningless range when the local copy is shorter than the earlier parts. I also prefer the existing mismatch exception to the InvalidOperationException used for a bad layout, because a wrong size is a failed match and not broken checksum data. The cost is that its two values carry sizes instead of hashes in this case, since no local hash exists yet.

The comparison belongs after the layout check, so an impossible layout keeps its present error. A file without a known checksum is still skipped, not judged by size. The summary at the top has to mention the new step. Tests should pin down a longer multi-part copy with a correct prefix, a shorter copy, and equal sizes with differing content, which must still report hashes. Any test that reads hashes out of the mismatch message for a copy of the wrong size would need adjusting.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a local stream matches the checksum stored with a remote Backblaze B2 file, and
  * defines the private settings, metadata, file, checksum and upload types the handler uses. The
- * check runs only when forced or enabled in settings. It resolves the remote file's info, hashes
- * the local data either whole or part by part, then compares the result with the stored value
- * without regard to case. A null checksum leaves the result marked as skipped. Cancellation and
+ * check runs only when forced or enabled in settings. It resolves the remote file's info and
+ * compares the local size with the remote one; a difference is reported as a checksum mismatch
+ * without hashing. Otherwise it hashes the local data either whole or part by part, then compares
+ * the result with the stored value without regard to case. A null checksum leaves the result
+ * marked as skipped, whatever the sizes. Cancellation and
  * storage exceptions, including a checksum mismatch, pass through unchanged, and any other failure
  * is wrapped in StorageUnexpectedException.
  */
@@ -85,6 +87,15 @@
                     throw new InvalidOperationException("Invalid checksum data.");
                 }
 
+                // Data of another size can never match. A longer multi-part copy would even pass,
+                // because bytes past the remote length are not hashed, e.g. local length 260
+                // against remote length 250 leaves bytes 250–259 unread. Nothing is hashed yet, so
+                // the mismatch carries the two sizes in place of the checksums.
+                if (total != fileInfo.Length)
+                {
+                    throw StorageObjectChecksumException.LocalFileChecksumNotMatch($"{total:d} bytes", $"{fileInfo.Length:d} bytes");
+                }
+
                 string checksumCalculated;
 
                 // For the 250/100/3 example the parts are bytes 0–99, 100–199 and 200–249; the
